Every time the player enters the cyclops room before the boss is beaten, the whole conversation between Lily and the cyclops plays from the first line, even if that fight has already been started. Anyone who loses and comes back has to sit through it again. Once the full conversation has led into the fight, later attempts in the same game session should give a single short new cyclops line and then start the fight. The first viewing stays complete. Visiting the room after the boss is past should make the full conversation available again for another playthrough.

The intro is a fixed callback chain: initScene leads to talk, talk leads on to talk7, and the last cyclops line hands over to startFight. The only state this class keeps about it is inited, an instance field that stops the trigger area from being checked once the intro has started or the boss is already past. That field answers whether this room object has begun its scene. It says nothing about whether the player has already heard the conversation.

A retry probably builds the room again and with it a fresh CS_BossCyclops, so inited is false once more and the chain starts from talk with nothing to tell it apart from the first visit. If the game instead kept the same object alive, inited would stay true and the intro would not run at all, so the repeated conversation only arises with a new object. Whatever remembers the first viewing therefore has to outlive the instance, which is why I want a static flag, introSeen, next to inited.

I set the flag at the top of startFight, not at the start of the scene. That method is the end of the chain, so reaching it means the conversation has been delivered. If the scene is cut off halfway for any reason, the flag is still false and the next visit gets the full version. On a retry startFight sets it to true again, which changes nothing.

The branch belongs in talk, after the loop that gives the rex_cyclopes walls their Size.Y of 1. Branching earlier, say in initScene, would mean repeating the wall work on a second path or forgetting it and leaving the arena open. With the check after the loop, both versions of the intro raise the walls in the same place, and only the dialogue differs. The short path calls talkAgain and returns, so talk's own bounce and opening line are not run as well.

I considered jumping straight to talk7, since it already ends in startFight. Its line is the threat that closes the argument with Lily, though, and it reads oddly as an opening. The file gives each cyclops line its own method with a guarded bounce, so talkAgain follows that shape and passes startFight as its callback. I also considered calling startFight directly with no line at all, but one line keeps a beat between the camera arriving and control returning. It also keeps the handover going through the dialogue callback, as it does today.

Take two visits in one session with the boss still standing. On the first, introSeen is false: today talk carries on through to talk7 and startFight, and it still will, after which introSeen is true. On the second, the present code plays the same chain again. With the change, talk sets the walls to 1, sees introSeen as true, shows "Cyclops: Aaaagggaaaiiinnn..." and goes to startFight, which switches the music, shows the HUD and gives back the controls exactly as before.

A static flag has a cost: it is shared by everything played in one run of the program. Clearing it in the part of Init that stops the cutscene for good covers the common case, because visiting the room after the boss is past makes the full conversation available to another playthrough. What remains is a player who loses here and then loads a different save without closing the game; that save gets the short line on its first visit. I accept that, because the alternative is writing the flag into saved data, which is far too heavy for a skipped conversation. Restarting the game always brings the full version back.

A test should pin down four things: a first visit runs the whole chain, a new instance after startFight shows only the short line, the walls have Size.Y 1 on both paths, and running Init with the boss past makes the next intro full again. The class summary at the top describes the intro as one chain, so it needs a sentence about the short path.

@@ -4,7 +4,9 @@
  * so Update can start the intro when the player enters a trigger area. Later on, it places the
  * mirror shield chest, removes the overriders and sets inited so the intro never runs. The intro
  * is a callback chain from initScene through talk to talk7, ending in startFight, which shifts the
- * overriders back and starts every BossCyclops.
+ * overriders back and starts every BossCyclops. Once that chain has reached startFight, later
+ * attempts in the same session go from talk to talkAgain, a single line that leads straight to
+ * startFight.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         /// </summary>
         bool inited;
 
+        /// <summary>
+        /// True once the full conversation has led into the fight. Static, so that it outlives this
+        /// object and a retry gets the short intro. It is not saved, and Init clears it when the
+        /// boss is already past.
+        /// </summary>
+        static bool introSeen;
+
         public CS_BossCyclops()
         {
             Init();
@@ -90,6 +99,10 @@
                 }
 
 
+
+                // The boss is past, so another playthrough in this session gets the full
+                // conversation again.
+                introSeen = false;
 
                 //stop the cutscene
                 inited = true;
@@ -131,6 +144,14 @@
                 }
             }
 
+            // On a retry the conversation is already known, so one line replaces it. The walls are
+            // raised above in both cases.
+            if (introSeen)
+            {
+                talkAgain();
+                return;
+            }
+
             // Only the first enemy is bounced, and only when one exists; talk3 and talk6 are
             // Lily's lines and skip the bounce.
             if (Game1.CurrentLevel.Enemies.Count > 0)
@@ -192,8 +213,24 @@
             Game1.Dialoger.AddLine("Cyclops: Dddddiiiiiieeee...", startFight);
         }
 
+        /// <summary>
+        /// The short intro for a retry: one cyclops line, then the fight.
+        /// </summary>
+        public void talkAgain()
+        {
+            if (Game1.CurrentLevel.Enemies.Count > 0)
+            {
+                Game1.CurrentLevel.Enemies[0].bounce(4.2f, 0.1f, 1);
+            }
+
+            Game1.Dialoger.AddLine("Cyclops: Aaaagggaaaiiinnn...", startFight);
+        }
+
         public void startFight()
         {
+            // Set here and not earlier, so an interrupted conversation plays in full next time.
+            introSeen = true;
+
             //start cyclops fight
             Game1.SwitchBGMusic("BT2_Boss_Mini", 2, 1);
             Game1.Gui.HideHud = false;
